CombinedItemList disagrees with itself about what counts as a reward. When it is filled from reward data, an id that is missing from the item table still counts as an item if it is a card state, avatar or mount. When it is filled from a list of RateDropItem or Reward entries, the same id vanishes silently, so its count and contents understate the reward.

All three ways of filling it should recognise the same rewards and sort them by the same rules. Results from reward data must not change, currency must stay separate, and ids unknown to every table should still be dropped.

There are three translators here, and each one carries its own copy of the routing. All of them clear the tallies, look the id up through ResItemsList, and send type 6 to AddCurrency and every other type to AddItem. They part ways only when the item lookup finds nothing. TranslateFromRateDropItem and TranslateFromRewardList have no else branch there, so the entry disappears without a trace. TranslateFromRewardData goes on to try card states, then avatars, then mounts.

The cause is plain duplication. The knowledge that some rewards live outside the item table sits inside the loop of one method, where the other two cannot reach it. The comment at the top of TranslateFromRewardData even records the difference, saying that it behaves unlike the other two translators. Nothing in the lines suggests that a mount stops being a reward because it arrives in a different kind of list.

It matters because the results are used for the same purpose. TaskNPCSys fills its list through TranslateFromRateDropItem, from task rewards, while HandleTaskResultWindow uses TranslateFromRewardData. A task that grants an avatar can therefore probably show it on the result screen and omit it in the conversation that offers the task. The player would see two different descriptions of one reward.

Take a mount with id 7001 and num 1, present in ResMountList and in none of the other tables. Through TranslateFromRateDropItem today, itemRes is null, the if is skipped, and both tallies stay empty. Through TranslateFromRewardData the same pair fails the card state and avatar checks, passes the mount check, and ends up in the item list with num 1. Once the routing is shared, all three give that second answer.

The smallest remedy would be to copy the long else branch into the two shorter methods. I reject it because that leaves three copies of a nested chain, and the next kind of reward added to one of them would recreate exactly this gap. Converting every source to RewardData first is no better: it builds throwaway objects only to read an id and a number back out of them.

What the three loops really share is a pair of ints, so the shared step should take an id and a num. I put it in a private AddReward beside the accumulate step, and each translator is reduced to clearing and then calling it once per entry. The field names still differ, id and num on two of the entry types against m_id and m_num on the third, and that difference is the only thing left in the loops.

Inside AddReward the item table keeps priority. An id with an item entry of type 6 goes to AddCurrency, and any other id with an item entry goes to AddItem without consulting another table. Only when the item entry is null does the second condition fall through to the wider check. An id that happens to exist both as an item and as a mount is therefore still judged by its item type, as TranslateFromRewardData judges it now.

The wider check becomes its own yes-or-no question, IsNonItemReward. In the present nesting, each of the three successful lookups ends in the same AddItem call with the same arguments, so the branches differ only in how they recognise the id. Asking once whether the id is known and adding it in one place says the same thing with far less nesting. It also leaves a single obvious spot for another table later.

I keep the order of lookups, and not merely for neatness. The card state check returns before CAccMgr.Instance is touched, as it does today, so recognising a card still does not depend on account data. The avatar lookup still runs before the mount lookup, and the mount table is read only when the avatar lookup finds nothing. TranslateFromRewardData thus performs the same lookups, in the same order, for any given id.

The avatar adjustment deserves care, because the adjusted number is only for looking up. With Sex 2 and Profession 3, id 5000 is checked as 6001, yet the entry is stored under 5000. The new code holds the adjusted value in a local variable inside the yes-or-no check, so it cannot leak into the tally. For the RateDropItem path, that same 5000 is dropped today if it has no item entry, and will be stored under 5000 when avatar 6001 exists.

There is a visible consequence for callers of the two list-based translators: the item tally can now hold ids that have no row in the item table. HandleTaskResultWindow already walks such ids through ForeachItem, so the situation is not new to the program. TaskNPCWindow walks its lists the same way, and its callbacks should be checked for an assumption that every id resolves to an item. I think that is the right place to handle display, since dropping the reward here only hides the problem.

Those two paths will also read CAccMgr.Instance for the first time, but only for an id that is neither an item nor a card state. Task conversations probably happen after an account is loaded, so I expect the instance to be ready. I do not add a guard, because the reward data path relies on the same object without one, and a silent fallback would bring back inconsistent answers. Ids found in none of the tables are still dropped, in every path.

Several comments stop being true and have to change along with the code. The header describes each translator doing its own lookups, the summary over the two maps speaks only of item ids, and the one on TranslateFromRateDropItem promises that ids with no item entry are dropped. The remark about TranslateFromRewardData being different goes altogether. The summary on TranslateFromRewardList, which says it clears and routes like its neighbour, still holds, so I leave it alone.

A test should feed the same set of ids through all three translators and require equal tallies: one currency id, one ordinary item, one card state, one avatar, one mount and one unknown id. The avatar case should use an account with Sex 2 and Profession 4, and check that the stored id is the unadjusted one. Repeating the mount with nums 2 and 3 should leave one entry with num 5. A second translate call on the same object should show that earlier contents are still replaced and not merged.

@@ -1,7 +1,8 @@
 /*
  * Splits reward entries into two id-keyed tallies, one for currency and one for other items, so
- * that a repeated id adds up into one entry. Each TranslateFrom method clears both tallies, looks
- * every id up in the resource tables and routes it through AddCurrency or AddItem, which share one
+ * that a repeated id adds up into one entry. Each TranslateFrom method clears both tallies and
+ * hands every entry to AddReward, which looks the id up in the resource tables and routes it
+ * through AddCurrency or AddItem, or drops it if no table knows it. Those two share one
  * accumulate step. Callers then read the result through the count methods, or walk it in index
  * order with ForeachCurrency and ForeachItem.
  */
@@ -12,7 +13,8 @@
 public class CombinedItemList
 {
     /// <summary>
-    /// Both maps are keyed by item id, and each value's num is the running total for that id.
+    /// Both maps are keyed by reward id, and each value's num is the running total for that id.
+    /// The item map can also hold card state, avatar and mount ids that have no item table entry.
     /// </summary>
     private TortaDorDictionary<int, RateDropItem> currencyList;
     private TortaDorDictionary<int, RateDropItem> rateDropItemList;
@@ -50,6 +52,41 @@
             items.Add(id, target);
         }
         target.num += num;
+    }
+
+    /// <summary>
+    /// Shared routing for the TranslateFrom methods. An id in the item table goes to the currency
+    /// list if its type is 6 and to the item list otherwise. An id missing from that table is added
+    /// as an item if it is a known card state, avatar or mount, and is dropped if it is none.
+    /// </summary>
+    private void AddReward(int id, int num)
+    {
+        ResItem itemRes = (ResItem)GameRoot.GetGameSystem<ResourceSys>().GetEntry<ResItemsList>(id);
+        if (!NullUtil.IsNull(itemRes) && itemRes.type == 6)
+        {
+            AddCurrency(id, num);
+        }
+        else if (!NullUtil.IsNull(itemRes) || IsNonItemReward(id))
+        {
+            AddItem(id, num);
+        }
+    }
+
+    private bool IsNonItemReward(int id)
+    {
+        if (!NullUtil.IsNull(GameRoot.GetGameSystem<ResourceSys>().GetEntry<ResCardStateList>(id)))
+        { return true; }
+
+        // The avatar table is checked with an id adjusted for the account: 1000 is added when Sex
+        // is 2, and 1 when Profession is 3 or 4, so id 5000 for such an account is checked as 6001.
+        int avatarID = id;
+        if (CAccMgr.Instance.Sex == 2)
+        { avatarID += 1000; }
+        if (CAccMgr.Instance.Profession == 3 || CAccMgr.Instance.Profession == 4)
+        { avatarID += 1; }
+
+        return GameRoot.GetGameSystem<ResourceSys>().GetEntry<ResAvatarList>(avatarID) != null
+            || GameRoot.GetGameSystem<ResourceSys>().GetEntry<ResMountList>(id) != null;
     }
 
     public void ForeachCurrency(System.Action<int, RateDropItem> cb)
@@ -94,9 +131,8 @@
     }
 
     /// <summary>
-    /// Clears earlier contents first, so each call replaces rather than merges. Ids with no item
-    /// table entry are dropped; entries whose item type is 6 go to the currency list and all others
-    /// to the item list.
+    /// Clears earlier contents first, so each call replaces rather than merges. AddReward decides
+    /// which list each entry goes to and which ids are dropped.
     /// </summary>
     public void TranslateFromRateDropItem(List<RateDropItem> allList)
     {
@@ -104,18 +140,7 @@
 
         for (int i = 0; i < allList.Count; i++)
         {
-            ResItem itemRes = (ResItem)GameRoot.GetGameSystem<ResourceSys>().GetEntry<ResItemsList>(allList[i].id);
-            if (!NullUtil.IsNull(itemRes))
-            {
-                if (itemRes.type == 6)
-                {
-                    AddCurrency(allList[i].id, allList[i].num);
-                }
-                else
-                {
-                    AddItem(allList[i].id, allList[i].num);
-                }
-            }
+            AddReward(allList[i].id, allList[i].num);
         }
     }
 
@@ -128,74 +153,17 @@
 
         for (int i = 0; i < allList.Count; i++)
         {
-            ResItem itemRes = (ResItem)GameRoot.GetGameSystem<ResourceSys>().GetEntry<ResItemsList>(allList[i].id);
-            if (!NullUtil.IsNull(itemRes))
-            {
-                if (itemRes.type == 6)
-                {
-                    AddCurrency(allList[i].id, allList[i].num);
-                }
-                else
-                {
-                    AddItem(allList[i].id, allList[i].num);
-                }
-            }
+            AddReward(allList[i].id, allList[i].num);
         }
     }
 
     public void TranslateFromRewardData(RewardData rewardData)
     {
-        // Clears first; unlike the other two translators, an id missing from the item table is not
-        // dropped straight away.
         Clear();
 
         for (int i = 0; i < rewardData.m_itemList.Count; i++)
         {
-            ResItem itemRes = (ResItem)GameRoot.GetGameSystem<ResourceSys>().GetEntry<ResItemsList>(rewardData.m_itemList[i].m_id);
-            if (!NullUtil.IsNull(itemRes))
-            {
-                if (itemRes.type == 6)
-                {
-                    AddCurrency(rewardData.m_itemList[i].m_id, rewardData.m_itemList[i].m_num);
-                }
-                else
-                {
-                    AddItem(rewardData.m_itemList[i].m_id, rewardData.m_itemList[i].m_num);
-                }
-            }
-            else
-            {
-                // An id missing from the item table is tried in turn against card states, then
-                // avatars, then mounts. A match in any of them adds it as an item, and an id found
-                // in none is dropped.
-                if (!NullUtil.IsNull(GameRoot.GetGameSystem<ResourceSys>().GetEntry<ResCardStateList>(rewardData.m_itemList[i].m_id)))
-                {
-                    AddItem(rewardData.m_itemList[i].m_id, rewardData.m_itemList[i].m_num);
-                }
-                else
-                {
-                    // The avatar table is checked with an id adjusted for the account: 1000 is
-                    // added when Sex is 2, and 1 when Profession is 3 or 4, so id 5000 for such an
-                    // account is checked as 6001. The unadjusted id is the one added.
-                    int avatarID = rewardData.m_itemList[i].m_id;
-                    if (CAccMgr.Instance.Sex == 2)
-                    { avatarID += 1000; }
-                    if (CAccMgr.Instance.Profession == 3 || CAccMgr.Instance.Profession == 4)
-                    { avatarID += 1; }
-
-                    if (GameRoot.GetGameSystem<ResourceSys>().GetEntry<ResAvatarList>(avatarID) != null)
-                    {
-                        AddItem(rewardData.m_itemList[i].m_id, rewardData.m_itemList[i].m_num);
-                    }
-                    else
-                    {
-                        if (GameRoot.GetGameSystem<ResourceSys>().GetEntry<ResMountList>(rewardData.m_itemList[i].m_id) != null)
-                        {
-                            AddItem(rewardData.m_itemList[i].m_id, rewardData.m_itemList[i].m_num);
-                        }
-                    }
-                }
-            }
+            AddReward(rewardData.m_itemList[i].m_id, rewardData.m_itemList[i].m_num);
         }
     }
 }
